RaporNotFisi decides in two separate places which form types are grade sheets that depend on the period: once when it builds the report name and again when it picks the layout. Each place spells out Duz and BasariOrtalamaBilgisiIle for itself, so a change to one can leave a form type with a name but no layout. That decision should exist once, and the shared start of the report names should not be repeated either. The getReport summary should also match the period and archive type that the code uses. Report names and layout choices must stay exactly as they are.

getReportName and getReport answer the same question about FormTipi, and each answers it on its own. The first has a switch in which the Duz and BasariOrtalamaBilgisiIle cases fall together. The second has an else-if that compares FormTipi with the same two values. Nothing ties the two lists to each other, so they agree only because both happen to have been written that way.

The risk shows when a form type is added. If someone adds a case to the switch and forgets the else-if, the report gets a proper KRM_RPT_NotFisi_ name while rpt is never assigned a layout. The opposite slip gives a layout with an empty name. The compiler accepts both mistakes. The comment on BasariOrtalamaBilgisiIle in the enum already says that RaporNotFisi prints it with the same layouts as Duz, so this pairing is a rule of the class and deserves one place in the code.

I put the rule into a small private static method, isDonemFisi, which takes a RaporTipi and returns true for those two values. It has to be static because getReportName runs inside the base constructor call, before reportOptions is assigned. Passing only the form type, and not the whole options object, lets getReport hand over reportOptions.FormTipi and getReportName hand over options.FormTipi without either depending on the other's state.

I considered a read-only property on RaporNotFisiOptions instead. That class is public and carries the choices a caller makes, whereas this is a judgement that RaporNotFisi makes about one of those choices. A property there would widen the public surface for something only this report needs. I also considered one method that returns both the name and the layout, but the name is needed while the base constructor is being called and the layout only later, so joining them would create a report object too early or need extra state to hold it.

With the rule extracted, the switch in getReportName has little left to do. Two checks with early returns replace it: a period-dependent type returns the prefix plus the period, UstDersNotFisi returns the prefix plus UstDers, and everything else returns string.Empty. The local reportName and the break statements go away. The literal KRM_RPT_NotFisi_ currently appears in both assignments, so I make it the constant RPT_NOTFISI next to TBL_NOTLAR. A const is safe to use here for the same reason as the static method, because it needs no instance.

Take Duz with Donem YilSonu. Today the switch reaches the shared case and builds KRM_RPT_NotFisi_YilSonu. Afterwards isDonemFisi returns true and the prefix plus YilSonu gives the same string. In getReport the present else-if is true for Duz, and the new call is true as well. The inner comparison with Donemler.Donem2 is untouched and false for YilSonu, so the same layout branch runs as before.

Take UstDersNotFisi as the second input. Today its own case assigns KRM_RPT_NotFisi_UstDers, whatever the period is. Afterwards isDonemFisi returns false, the next check matches, and the prefix joined with UstDers gives the same text. In getReport this type is handled by the branch ahead of the else-if, which I leave alone, so the layout still receives OgrenciArsivTurleri.Normal.

The remaining edges hold too. A null options still throws in getReportName, because reading options.FormTipi is still the first thing that happens there. In getReportName and getReport, Donem is still read only for the period-dependent types. A form type outside these three still yields the empty string, and in getReport it still matches neither branch.

The summary on getReport needs care, because it disagrees with the code beneath it. It says the year-end period selects rptNotFisi_D1_2007 and that the UstDers layout receives Plana, while the code compares Donem with Donem2 and passes Normal. Since the summary has to be reworded to refer to isDonemFisi, I make it state what the code does, including the null result for other types. I do not change either value, since that would alter printed output and does not belong in a refactor. Whether Donem2 is the period the layouts are meant for should still be checked with someone who knows the forms. The file's opening comment and the getReportName summary also get a mention of isDonemFisi, so a reader learns where the rule is.

A test should pin the pairs of name and layout. For Duz and BasariOrtalamaBilgisiIle it should check that the same Donem gives the same name and the same layout type, once with Donem2 and once with another period. It should also check the fixed UstDers name under two different periods, and the empty name for an unrelated form type. These methods are not public, so such a test probably has to go through whatever BaseReport exposes, or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Prints grade sheets for one class and period, with RaporNotFisiOptions carrying every choice.
  * The static getReportName turns FormTipi and Donem into the name handed to the base constructor,
- * and getReport uses the same two values to pick a layout. find queries through OgrenciNotlariDAL
+ * and getReport uses the same two values to pick a layout; both ask isDonemFisi which form types
+ * depend on the period. find queries through OgrenciNotlariDAL
  * using the class, period, archive type and DersHavuzuIDList. The remaining options reach the page
  * only through the options object given to the layout.
  */
@@ -61,6 +62,11 @@
         /// </summary>
         const string TBL_NOTLAR = "NOTLAR";
 
+        /// <summary>
+        /// Start of every report name that getReportName builds.
+        /// </summary>
+        const string RPT_NOTFISI = "KRM_RPT_NotFisi_";
+
         RaporNotFisiOptions reportOptions;
 
         public RaporNotFisi(RaporNotFisiOptions notFisiOptions)
@@ -71,26 +77,32 @@
 
         /// <summary>
         /// Static because it runs inside the base constructor call, before reportOptions is
-        /// assigned; a null options throws here. Duz and BasariOrtalamaBilgisiIle share one
+        /// assigned; a null options throws here. The types isDonemFisi accepts share one
         /// pattern, so Donem YilSonu gives KRM_RPT_NotFisi_YilSonu. UstDersNotFisi gives a fixed
         /// name, and any other type returns the empty string.
         /// </summary>
         static string getReportName(RaporNotFisiOptions options)
         {
-            string reportName = string.Empty;
-
-            switch (options.FormTipi)
+            if (isDonemFisi(options.FormTipi))
             {
-                case RaporTipi.Duz:
-                case RaporTipi.BasariOrtalamaBilgisiIle:
-                    reportName = "KRM_RPT_NotFisi_" + options.Donem.ToString();
-                    break;
-                case RaporTipi.UstDersNotFisi:
-                    reportName = "KRM_RPT_NotFisi_UstDers";
-                    break;
+                return RPT_NOTFISI + options.Donem.ToString();
             }
 
-            return reportName;
+            if (options.FormTipi == RaporTipi.UstDersNotFisi)
+            {
+                return RPT_NOTFISI + "UstDers";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for the form types whose report name and layout both depend on Donem. Static
+        /// because getReportName calls it before the instance is ready.
+        /// </summary>
+        static bool isDonemFisi(RaporTipi formTipi)
+        {
+            return formTipi == RaporTipi.Duz || formTipi == RaporTipi.BasariOrtalamaBilgisiIle;
         }
 
         protected override DataSet buildDataset()
@@ -102,9 +114,9 @@
         }
 
         /// <summary>
-        /// For Duz and BasariOrtalamaBilgisiIle, the year-end period uses rptNotFisi_D1_2007 and
-        /// every other period uses rptNotFisi_D2_2007. The UstDers layout receives the fixed
-        /// archive type Plana, not reportOptions.OgrenciArsivTuru.
+        /// For the types isDonemFisi accepts, Donemler.Donem2 uses rptNotFisi_D1_2007 and every
+        /// other period uses rptNotFisi_D2_2007. The UstDers layout receives the fixed archive
+        /// type Normal, not reportOptions.OgrenciArsivTuru. Any other form type returns null.
         /// </summary>
         protected override ActiveReport3 getReport()
         {
@@ -114,7 +126,7 @@
             {
                 rpt = new Raporlar.rptNotFisi_UstDers(reportOptions, OgrenciArsivTurleri.Normal); // was OgrenciArsivTurleri.Plana
             }
-            else if (reportOptions.FormTipi == RaporTipi.Duz || reportOptions.FormTipi == RaporTipi.BasariOrtalamaBilgisiIle)
+            else if (isDonemFisi(reportOptions.FormTipi))
             {
                 if (reportOptions.Donem == Donemler.Donem2) // was Donemler.YilSonu
                 {
